The cash-charge panel only opens properly for one shape of charge list. If the first package is free, as a daily giveaway would be, working out the sold and bonus figures fails. If the list has fewer packages than the panel has buttons, filling the buttons fails too. Either way the panel is left half built. It should open for both: free packages may stand anywhere, figures are measured against the first package with a price, and spare buttons do not appear. The sale label for an item whose first option is free should be empty instead of failing. Figures for today's working lists must not change.

The panel fills its buttons in init, and that method makes two assumptions about the charge list. The first is that the package at index 0 has a price, because its days and cash become the base rate for every other button. The second is stated in a comment: the list needs at least as many entries as btn has elements. Neither is checked, and a list that breaks either one throws in the middle of the loop.

The free package is the more interesting case, because the code already anticipates it. The Korean comment above _day_set and _cash_set describes them as a reference point in preparation for a daily free offer. Yet the reference is taken whenever i is 0, whatever that package costs. If the free package leads the list, _day_set becomes 0, and st.days / _day_set is an integer division by zero on the very first button.

Take a list of three packages: days 0 with cash 50, days 100 with cash 1000, and days 500 with cash 5500. Under the present lines the first button gets its price text of 0.00 and its icon, then the txt_sell line throws. With the base taken from the first package that costs something, the base is 100 and 1000. The buttons then read sold 0 and bonus 50, sold 1000 and bonus 0, and sold 5000 and bonus 500.

The short list fails differently. With six buttons and four packages, indexes 0 to 3 are filled correctly, and at index 4 the ST_PRICE component is added before st_price[4] goes out of range. What I want there is four filled buttons and two that are gone.

The consequence is worse than a missing label, because of where init is called. The static instance is assigned just before init runs, and BringIn and setExitPopUp come just after it. An exception in between leaves a live instance that is never brought in and has no exit handler, and since an existing instance makes later opens do nothing, the panel stays stuck. The cash, main and shop screens all open it through view(true), so each of them would run into this. I want a short comment at that call, because it is the reason init has to tolerate whatever list it gets.

I considered wrapping the init call so that a failure tears the panel down again. That would avoid the stuck state, but the player would still be unable to see a perfectly usable list with a free package in it. Making init handle the two shapes removes the cause, and view keeps its order of calls.

For the base I prefer a pass over the list before any button is filled. Picking the base up inside the loop, when the first priced package comes by, would also work for a leading free package, but then each button's figures depend on what the loop has already met. With set_Base running first, every button is measured against the same two numbers, held in base_day and base_cash. For a list whose first package has a price, that pass stops at index 0 and yields the same base as today.

A list made up only of free packages has no rate at all. In that case both fields keep their initial 0, and the calculation has to answer something sensible without dividing. I let get_BaseCash return 0 when the base price is not above zero, so all the cash in such a package counts as bonus. That matches what a free package already gets when a priced one leads the list, because 0 divided by the base is 0.

The division itself stays an integer division, and that is deliberate. It is tempting to make the sold figure exactly proportional, but prices that end just under a round amount would suffer. With a base of days 99 and cash 1000, a package of days 499 shows 499 / 99 = 5 steps and so 5000 sold. An exact proportion would show about 5040, which looks like a mistake on a shop button. Keeping the whole steps also means that no list that works today changes its figures.

For spare buttons I choose to destroy the button object. Hiding it is the obvious alternative, but the panel's own show and hide handling probably touches its children, and a button that is merely inactive could come back. The prefab is instantiated anew for each open, so nothing has to be restored later, and DestroyImmediate is already how this class removes objects. It happens before BringIn, so the transition starts with only the buttons that have a package. It still has to be checked in the prefab that no other control refers to a spare button directly.

Two limits stay as they are. Entries beyond the last button are not displayed, since the loop runs over btn, and the comment in init should say so plainly. The remaining buttons also keep their positions, so a short list can leave empty space at the end; closing that gap depends on the prefab's layout and is better settled there.

The method get_Sale has the same weakness in its own form. It divides st_2.days by st_1.days, where st_1 is option 0 of the item, so a free option 0 throws there as well. Sharing get_BaseCash gives it the same whole-step rule, and a result that is not above zero means there is nothing to compare with, so it returns the empty label. For option 0 at days 100 and cash 1000 and an option at days 500 and cash 5500, the rate gives 5000 and the label is +10% both before and after. The "ERROR" answer for a missing option is checked earlier and keeps its place.

Filling one button moves into set_Button, which keeps the loop down to the choice between filling and removing. The ST_PRICE component is still added to the button and set from the list entry, and the delegate is still btn_Select, so a press should find its package as before. The background animation keeps using the button's index, and a free package keeps the price text 0.00, because a special wording would need a text entry that I would have to invent. The three log lines keep their format and print the base and the two computed figures.

A test should pin down a priced list with one package per button and confirm that the sold and bonus texts match the present ones. Beyond that it needs a free package at the start, one in the middle, a list of free packages only, a list shorter than btn, and an empty list, each ending with the panel brought in and the exit handler set. For get_Sale, a free option 0 should give an empty string, and the +10% example should stand unchanged.

@@ -1,7 +1,9 @@
 /*
- * Shows a cash-charge panel as a single instance: view(true) builds it from a prefab, gives each
- * button one charge package and registers the exit handler, and view(false) destroys it. Pressing
- * a package hands the ST_PRICE that init copied onto that button to Popup_Cash. When set_Receive
+ * Shows a cash-charge panel as a single instance: view(true) builds it from a prefab, gives one
+ * charge package to each button the list can fill, removes the buttons left over and registers the
+ * exit handler, and view(false) destroys it. Sold and bonus figures are measured against the first
+ * package that has a price, so a free package can stand anywhere in the list. Pressing a package
+ * hands the ST_PRICE that set_Button copied onto that button to Popup_Cash. When set_Receive
  * gets a reply with flag 227 or 228 whose game id falls in the 90000 range, it shows a success
  * popup, clears the stored pending-purchase keys, requests fresh user info and closes the panel.
  */
@@ -20,6 +22,13 @@
     public UIButton[] btn;
 
     public SpriteText txt_title;
+
+    //////////////////////////////
+    //	Base rate
+    // Price and cash of the first package that costs something. Both stay 0 when the list holds
+    // free packages only.
+    private int base_day = 0;
+    private int base_cash = 0;
 
     ///////////////////////////////////////////////////////////
     //	외부접속 처리
@@ -33,6 +42,9 @@
             //
             GameObject prefab = (GameObject)GameObject.Instantiate(Resources.Load("panel/lobby_itembuy_cash"));
             instance = prefab.transform.Find("script").GetComponent<UI_Item_Cash>();
+            // instance is already set here, so init has to cope with any charge list. If it threw,
+            // the panel would stay half built without an exit handler, and every later open would
+            // be ignored.
             instance.init();
 
             instance.panel.BringIn();
@@ -53,42 +65,63 @@
     //	Init
     //
     public void init() {
-        // Buttons and charge entries are paired by index, so the charge list needs at least as
-        // many entries as btn has elements.
+        // Buttons and charge entries are paired by index. A list shorter than btn fills only the
+        // first buttons, and entries past the last button are not shown.
         ST_PRICE[] st_price = UserData.instance.get_ShopList_CashCharge();
 
         //Daily 무료 제공 대비 기준점
-        int _day_set = 0;
-        int _cash_set = 0;
+        set_Base(st_price);
 
         for (int i = 0; i < btn.Length; i++) {
-            Transform t = btn[i].transform;
-
-            //
-            ST_PRICE st = btn[i].gameObject.AddComponent<ST_PRICE>();
-            st.set(st_price[i]);
-
-            // The first package sets the base rate that every button's sold and bonus figures are
-            // measured against.
-            if (i == 0) {
-                _day_set = st.days;
-                _cash_set = st.cash;
-            }
-            //
-            t.Find("img_back").GetComponent<PackedSprite>().PlayAnim(i);
-            // days is shown divided by 100 with two decimals, e.g. 499 becomes 4.99.
-            t.Find("txt_price").GetComponent<SpriteText>().Text = string.Format("{0:F2}", st.days / 100f);
-            t.Find("icon").GetComponent<PackedSprite>().PlayAnim(1);
-            // Integer math, e.g. base days 100 and cash 1000 with a package of days 500 and cash
-            // 5500: sold shows 500/100*1000 = 5000 and bonus shows 5500-5000 = 500.
-            t.Find("txt_sell").GetComponent<SpriteText>().Text = "" + st.days / _day_set * _cash_set;
-            t.Find("txt_bonus").GetComponent<SpriteText>().Text = "" + (st.cash - st.days / _day_set * _cash_set);
-            Debug.Log("== " + st.days + "," + _day_set + "," + _cash_set);
-            Debug.Log("== " + st.days / _day_set * _cash_set);
-            Debug.Log("== " + (st.cash - st.days / _day_set * _cash_set));
-            //
-            btn[i].SetValueChangedDelegate(btn_Select);
-        }
+            if (i < st_price.Length) {
+                set_Button(btn[i], i, st_price[i]);
+            }
+            else {
+                // No package for this button. The next open builds a fresh prefab, so the button
+                // does not have to be kept.
+                DestroyImmediate(btn[i].gameObject);
+            }
+        }
+    }
+
+    //
+    //
+    private void set_Base(ST_PRICE[] st_price) {
+        // A free package has no rate to compare with, so the first one with a price is taken.
+        for (int i = 0; i < st_price.Length; i++) {
+            if (st_price[i].days > 0) {
+                base_day = st_price[i].days;
+                base_cash = st_price[i].cash;
+                return;
+            }
+        }
+    }
+
+    //
+    //
+    private void set_Button(UIButton button, int ind, ST_PRICE price) {
+        Transform t = button.transform;
+
+        //
+        ST_PRICE st = button.gameObject.AddComponent<ST_PRICE>();
+        st.set(price);
+
+        // E.g. base days 100 and cash 1000 with a package of days 500 and cash 5500: sold shows
+        // 5000 and bonus shows 5500-5000 = 500. A free package shows sold 0 and all cash as bonus.
+        int _sold = get_BaseCash(st.days, base_day, base_cash);
+        int _bonus = st.cash - _sold;
+        //
+        t.Find("img_back").GetComponent<PackedSprite>().PlayAnim(ind);
+        // days is shown divided by 100 with two decimals, e.g. 499 becomes 4.99.
+        t.Find("txt_price").GetComponent<SpriteText>().Text = string.Format("{0:F2}", st.days / 100f);
+        t.Find("icon").GetComponent<PackedSprite>().PlayAnim(1);
+        t.Find("txt_sell").GetComponent<SpriteText>().Text = "" + _sold;
+        t.Find("txt_bonus").GetComponent<SpriteText>().Text = "" + _bonus;
+        Debug.Log("== " + st.days + "," + base_day + "," + base_cash);
+        Debug.Log("== " + _sold);
+        Debug.Log("== " + _bonus);
+        //
+        button.SetValueChangedDelegate(btn_Select);
     }
 
     //
@@ -109,7 +142,8 @@
     public string get_Sale(int id, int ind) {
         // Price ids are item id times 10 plus an option index, so option ind is compared against
         // option 0 of the same item. The result is empty unless the option gives more cash than
-        // the base rate, and "ERROR" when the option has no price entry.
+        // the base rate, also empty when option 0 is free and sets no rate, and "ERROR" when the
+        // option has no price entry.
         string _val = string.Empty;
         //
         ST_PRICE st_1 = Constant.get_DataPrice(id * 10);
@@ -120,8 +154,12 @@
         }
 
         //	30일 정도의 기준점을 참조한다
-        int val_1 = st_1.cash * (st_2.days / st_1.days);
+        int val_1 = get_BaseCash(st_2.days, st_1.days, st_1.cash);
         int val_2 = st_2.cash;
+
+        // Nothing to compare with, so there is no percentage to show.
+        if (val_1 <= 0)
+            return _val;
 
         int _sale = Mathf.RoundToInt((float)(100 * val_2) / (float)val_1) - 100;
         // Values of 1000 or more and anything not above zero leave the label empty.
@@ -130,6 +168,18 @@
         }
         //
         return _val;
+    }
+
+    //
+    //
+    private int get_BaseCash(int days, int day_set, int cash_set) {
+        // Cash that a price of days buys at the base rate. The integer division counts whole steps
+        // of the base price on purpose: 499 against a base of 99 is 5 steps, not 5.04. Without a
+        // priced base there is no rate and the result is 0.
+        if (day_set <= 0)
+            return 0;
+
+        return days / day_set * cash_set;
     }
 
     public void btn_Select(IUIObject obj) {
